Looking up a DB item by name and type can fail even though a matching item is loaded. When items of different types share a name, only the one loaded last can be reached, so asking for the other type gives null or a "No item" exception. The same happens with a shared guid. A typed lookup should return the latest loaded item of the requested type. Untyped lookups should still prefer the latest item. Callers should also be able to get every item under a name, optionally by type, latest first, and empty when nothing matches.

The fault sits between how items are stored and how they are looked up. During initialization each raw item goes into the _items list and also into two dictionaries, one keyed by name and one by guid. Those dictionaries hold one RawDBItem per key, and the comment beside the AddOrSet calls says it plainly: when two items share a name or guid, the later one wins, while both stay in _items.

That would be harmless if every lookup were untyped, but most entry points carry a type argument. GetItemInternal fetches the single entry for the key and only then checks the type with IsInstanceOfType. If the surviving entry is of another type, the method reports the item as missing. The matching item was loaded, yet by that point its dictionary entry is gone, so no check inside the lookup can bring it back.

Take two items both named "Sword", first one of a type Weapon and then one of a type Recipe. Today the name dictionary ends up holding the Recipe. GetItem<Weapon>("Sword") finds it, fails the type check and returns null; with throwError set it throws a UnityException reading "No item Weapon with key Sword". Meanwhile the Weapon still sits in _items, so a list built from _items for that type does contain it. The two ways of asking disagree, and which type loses depends only on load order.

The cure is to keep every item under its key and let the type take part in the choice. I introduce a small private index class that maps a key to a list of raw items in load order, and use one instance for names and one for guids. The existing fields keep their names, since their role is the same; only what they hold per key grows.

Finding an item then means walking that list from the end and returning the first one whose item is an instance of the requested type. With the "Sword" example, the walk for Weapon looks at position 1, a Recipe, rejects it, and returns the Weapon at position 0. The walk for Recipe stops at position 1 at once. An untyped GetItem("Sword") asks for IDBItem, so position 1 fits and the caller gets the Recipe, exactly as now.

I considered scanning _items whenever the dictionary hit has the wrong type. That needs no new structure, but it makes a genuine miss cost time in proportion to the whole item count, and _items is sorted by name after loading, so load order among equal names would hang on how that sort treats ties. The rule that the latest one wins deserves to rest on something sturdier than that.

Another option is keying the dictionaries by type and name together. That breaks down because lookups may use an interface or a base class, and IsInstanceOfType accepts any of these. Each item would have to be registered under every type it could be asked for, IDBItem included. Testing the few candidates under one key is simpler and keeps the same notion of a type match.

The cost is modest. Each distinct name and guid gets its own list where there used to be a bare reference, so initialization allocates more. I create the lists with a capacity of 1, because most keys probably hold a single item and the default growth would waste room. A lookup on a unique key still does one hash lookup and one type test, and reads the raw item's item property once where a successful lookup now reads it twice.

Once all items are kept, exposing them is a natural step, since a caller who knows names can clash has no direct way to see the whole set. I add GetItemsByName in an untyped and a generic form, returning a ReadOnlyCollection as GetItems does. The order is latest first, so the first entry is the very item GetItem would return for the same type and name. I prefer a distinct name over another GetItems overload because it mirrors GetItemByGuid and says what the string means.

I do not offer the same listing for guids. A name clash between types is quite plausible as ordinary content, whereas a guid clash looks more like a data mistake. The guid lookup still gains the type-aware choice, because both go through GetItemInternal, and it would be odd for them to follow different rules.

Empty keys need some care. GetItemInternal returns null or throws for an empty key before it touches the index, and that stays. The new listing returns an empty collection for a null or empty name, ahead of the index as well. Without that check, null would raise an exception inside the dictionary, and an item whose name really is empty would show up in the listing while GetItem refuses to find it.

A raw item whose item is null also behaves a little differently. IsInstanceOfType is false for null, so today such an entry hides any earlier item under the same key. With the backward walk it is skipped and the earlier one is found, even for an untyped lookup. I think that is right, as a null item was never something a caller could receive. If nothing fits, the result is null or the exception with the same text as before. A raw item with a null name or guid makes the index's Add throw from the dictionary; AddOrSet probably does likewise, but that still has to be checked.

Several comments become false and have to move with the code: the file header speaks of name and guid dictionaries, the field summary should say that all items under a key are kept, the loop comment claims the later one wins outright, and the summary on GetItemInternal says an item of the wrong type counts as missing. Each should describe the new rule, since load order still matters within one type.

Tests can use SetCustomRuntime with a runtime that supplies chosen raw items. They should pin down that two types under one name are both reachable whichever loads first, that two items of one type give the later one, that an untyped lookup gives the latest, and that the same holds for guids. A type absent under an existing name must still give null, or the exception when asked. For the listing, I want the order, the agreement of its first entry with GetItem, and an empty result for unknown and empty names.

@@ -1,8 +1,9 @@
 /*
  * Holds every DB item in static collections, loaded lazily on first access from an IDBRuntime that
- * the DBLoader resource creates. Raw items go into a name-sorted list and into name and guid
- * dictionaries. Typed item lists are built on demand and cached per type. Clear empties
- * everything, so the next access loads it all again.
+ * the DBLoader resource creates. Raw items go into a name-sorted list and into a name and a guid
+ * index. Several items may share a key, and a lookup picks the latest loaded one of the requested
+ * type. Typed item lists are built on demand and cached per type. Clear empties everything, so the
+ * next access loads it all again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
 	public class DB {
 		private static readonly List<RawDBItem> _items = new List<RawDBItem>(); 
 		/// <summary>
-		/// _itemByName is keyed by name and _itemByGuid by guid.
-		/// </summary>
-		private static readonly Dictionary<string, RawDBItem> _itemByName = new Dictionary<string, RawDBItem>();
-		private static readonly Dictionary<string, RawDBItem> _itemByGuid = new Dictionary<string, RawDBItem>();
+		/// _itemByName is keyed by name and _itemByGuid by guid. Both keep every item loaded under a
+		/// key, not only the latest one.
+		/// </summary>
+		private static readonly ItemIndex _itemByName = new ItemIndex();
+		private static readonly ItemIndex _itemByGuid = new ItemIndex();
 		private static readonly Dictionary<Type, IDBItem[]> _itemsByType = new Dictionary<Type, IDBItem[]>();
 			
 		// Events
@@ -89,10 +91,10 @@
 				var rawItems = _dbRuntime.LoadDBItems();
 				foreach (var rawItem in rawItems) {
 					_items.Add(rawItem);
-					// When two items share a name or guid, the later one wins in the dictionary,
-					// while both stay in _items.
-					_itemByName.AddOrSet(rawItem.name, rawItem);
-					_itemByGuid.AddOrSet(rawItem.guid, rawItem);
+					// Items that share a name or guid are all kept. A lookup tries the later one
+					// first and falls back to an earlier one if the type does not fit.
+					_itemByName.Add(rawItem.name, rawItem);
+					_itemByGuid.Add(rawItem.guid, rawItem);
 				}
 				_items.Sort(i => i.name);
 			} else {
@@ -112,6 +114,20 @@
 		public static T		GetItem<T>(string name) where T : class, IDBItem { return GetItem<T>(name, false); }
 		public static T		GetItem<T>(string name, bool throwError) where T : class, IDBItem { return (T)GetItemInternal(_itemByName, typeof(T), name, throwError); }
 		
+		public static ReadOnlyCollection<IDBItem>	GetItemsByName(string name) { return GetItemsByName<IDBItem>(name); }
+
+		/// <summary>
+		/// All items of the type that were loaded under the name, the latest first. The first entry is
+		/// the one GetItem returns for the same type and name. Empty if nothing matches.
+		/// </summary>
+		public static ReadOnlyCollection<T>			GetItemsByName<T>(string name) where T : class, IDBItem {
+			CheckInitialization();
+			if (string.IsNullOrEmpty(name)) {
+				return new ReadOnlyCollection<T>(new T[0]);
+			}
+			return new ReadOnlyCollection<T>(_itemByName.FindAll<T>(name));
+		}
+
 		public static IDBItem GetItemByGuid(string guid) { return GetItemByGuid<IDBItem>(guid); }
 		public static T		GetItemByGuid<T>(string guid) where T : class, IDBItem { return GetItemByGuid<T>(guid, false); }
 		public static T		GetItemByGuid<T>(string guid, bool throwError) where T : class, IDBItem { return (T)GetItemInternal(_itemByGuid, typeof(T), guid, throwError); }
@@ -125,22 +141,20 @@
 		}
 
 		/// <summary>
-		/// An empty key gives null or an exception. An item found under the key but of the wrong
-		/// type is treated as missing.
-		/// </summary>
-		private static IDBItem GetItemInternal(IDictionary<string, RawDBItem> dictionary, Type type, string key, bool throwError) {
+		/// An empty key gives null or an exception. Of several items under the key, the latest loaded
+		/// one of the requested type is returned. If none has that type, the item counts as missing.
+		/// </summary>
+		private static IDBItem GetItemInternal(ItemIndex index, Type type, string key, bool throwError) {
 			CheckInitialization();
 			if (string.IsNullOrEmpty(key)) {
 				if (throwError) { throw new UnityException("Can't find item with empty key");}
 				return null;
 			}
-			RawDBItem result = null;
-			if (dictionary.TryGetValue(key, out result) && type.IsInstanceOfType(result.item)) {
-				return result.item;
-			} else {
-				if (throwError) { throw new UnityException(String.Format("No item {0} with key {1}", type.Name, key)); }
-				return null;
-			}
+			var result = index.Find(type, key);
+			if (result == null && throwError) {
+				throw new UnityException(String.Format("No item {0} with key {1}", type.Name, key));
+			}
+			return result;
 		}
 		
 		public static ReadOnlyCollection<IDBItem>	GetItems() {
@@ -160,5 +174,56 @@
 			return new ReadOnlyCollection<T>((T[])items);
 		}
 
+		/// <summary>
+		/// Maps a key to all raw items loaded under it, in load order. Searches run from the latest
+		/// item back to the earliest.
+		/// </summary>
+		private sealed class ItemIndex {
+			private readonly Dictionary<string, List<RawDBItem>> _itemsByKey = new Dictionary<string, List<RawDBItem>>();
+
+			public void Clear() {
+				_itemsByKey.Clear();
+			}
+
+			public void Add(string key, RawDBItem rawItem) {
+				List<RawDBItem> rawItems;
+				if (!_itemsByKey.TryGetValue(key, out rawItems)) {
+					// Shared keys are the exception, so start with room for one item.
+					rawItems = new List<RawDBItem>(1);
+					_itemsByKey.Add(key, rawItems);
+				}
+				rawItems.Add(rawItem);
+			}
+
+			public IDBItem Find(Type type, string key) {
+				List<RawDBItem> rawItems;
+				if (!_itemsByKey.TryGetValue(key, out rawItems)) {
+					return null;
+				}
+				for (var i = rawItems.Count - 1; i >= 0; i--) {
+					var item = rawItems[i].item;
+					if (type.IsInstanceOfType(item)) {
+						return item;
+					}
+				}
+				return null;
+			}
+
+			public List<T> FindAll<T>(string key) where T : class, IDBItem {
+				var result = new List<T>();
+				List<RawDBItem> rawItems;
+				if (!_itemsByKey.TryGetValue(key, out rawItems)) {
+					return result;
+				}
+				for (var i = rawItems.Count - 1; i >= 0; i--) {
+					var item = rawItems[i].item as T;
+					if (item != null) {
+						result.Add(item);
+					}
+				}
+				return result;
+			}
+		}
+
 	}
 }
